The example tool is slow and memory-hungry on realistic data. A measurement CSV with a few thousand rows is read into memory whole, every line is split and trimmed through several throwaway enumerables, and each row of the DataTable is added with full change tracking. `show` writes and flushes the console once per row. Imports and table dumps should scale to large files and tables, while producing the same tables and the same printed text. One small difference is acceptable: an empty measurement file should still fail with `ArgumentOutOfRangeException`, but its message should say that the header is missing.

The tool's main work is turning CSV files into the DataTables that DbHelper imports, and printing tables back for inspection. Both scale with the size of the data. With a few thousand rows, the per-row overhead in these paths decides how long a run takes and how much memory it needs. The database step runs afterwards and stays as it is.

Csv currently calls File.ReadAllLines, which builds an array of every line before anything is parsed. For each line it then runs Split, a LINQ Select over the fields that calls Trim, and ToArray. Measurements goes further and calls ToList on the result. The whole file is therefore held twice, once as raw strings and once as field arrays, before a single DataRow exists. The Trim().Length > 0 test also makes a trimmed copy of every line only to check whether it is blank.

I want Csv to stream. File.ReadLines yields one line at a time. An iterator method can skip blank lines with string.IsNullOrWhiteSpace, which uses the same char.IsWhiteSpace test as Trim, so the same lines are dropped. It can then trim the fields of the array Split already returned, in place. Each line then costs one array and its trimmed strings, with no extra enumerables. The results match exactly. For the line "  2024-03-01 10:00 , 12.5 , " both versions give "2024-03-01 10:00", "12.5" and "".

One consequence of streaming is that the file is opened when enumeration starts, not when Csv is called, and it stays open until enumeration ends. Every caller enumerates at once: AlarmSettings through ToDictionary, Alarms through foreach, and Measurements through its enumerator. In practice nothing moves. The only real change in ordering is that a parse error in an early row is now raised before the rest of the file is read, and that does not matter.

Measurements needs the header line before it can build the columns, and then the remaining lines. Instead of materialising the list, I take the enumerator from Csv in a using declaration, so the underlying reader is disposed, and call MoveNext once for the header. Today an empty file fails at lines[0] with ArgumentOutOfRangeException. To keep that exception type, I throw ArgumentOutOfRangeException myself when the first MoveNext returns false, with a message that names the file and says the header is missing. That message is the one thing a caller could notice, and it is clearer than the list indexer's text.

The row loop currently runs line.Select with an index-aware lambda and a ToArray for every line, and boxes through an object cast. I replace it with a plain loop. It fills an object[] sized to line.Length: cell 0 through DateTime.Parse, and each other cell through double.Parse or DBNull.Value when empty, both with the invariant culture held in a local. The array has to be sized per line, not reused, because the comment in Measurements promises two behaviours. A longer line makes Rows.Add throw, and a shorter line leaves the trailing cells null. A reused buffer would leak values from the previous row into a shorter one. Split always returns at least one element, so line[0] exists just as it did for the c == 0 branch before.

I also wrap the row loop in BeginLoadData and EndLoadData. In load mode DataTable suspends notifications, index maintenance and constraint checks while rows are added, which is the documented way to fill a table in bulk. These tables have no keys or constraints, so EndLoadData has nothing to reject. I call it in a finally block so the table never stays in load mode, even when a parse error ends the loop. I considered setting MinimumCapacity as well. Without a first pass over the file the row count is unknown, and a first pass would undo the point of streaming.

For example, take a header "Timestamp,P|kW|2" and one line "2024-03-01 10:00,12.5". Before and after, this gives a DateTime column named Timestamp, a double column C1 with the caption "P\nkW\n2", and one row holding 2024-03-01 10:00 and 12.5. Now take a line "2024-03-01 10:15," with an empty cell. It gives the DateTime and DBNull both times. A line "2024-03-01 10:30,1,2" still throws from Rows.Add because it has three cells for two columns.

Alarms builds its table with Rows.Add over Csv(file).Skip(1). It benefits from streaming Csv without further work. I give it the same BeginLoadData and EndLoadData bracket in a finally block. The cell expressions stay exactly as they are, so a row with an empty alarm number is still kept as DBNull and left for the import to skip. AlarmSettings only goes into a dictionary and gains nothing more than the cheaper Csv.

Show is the other loop over many rows. For every row it builds an Enumerable.Range, a Select with a closure, and a string.Join, then calls Console.WriteLine. Console.Out flushes on every write, so a table of thousands of rows becomes thousands of small writes to the console. I considered opening standard output directly behind a buffered StreamWriter. That would bypass anything that redirected Console.Out, such as a test capturing the output, and it raises encoding questions. I prefer to keep writing through Console.Out, but in batches.

Show now reads each row with reader.GetValues into one reused object[] of FieldCount entries. It appends tab-separated fields to a StringBuilder, using the same Convert.ToString with the invariant culture, so DBNull still prints as an empty field. After each row it appends Console.Out.NewLine, the same terminator WriteLine would have used. When the builder passes a local threshold of 64 KiB, it hands the text to Console.Out.Write and clears the builder. The column name line goes into the same builder first. Reusing the values array is safe because each row is formatted before the next Read.

Batching raises one edge case: if the reader throws halfway through, rows already formatted might never reach the console. I write whatever is left in the builder in a finally block, so every complete row is still printed before the exception propagates, as it is today. For a table with columns Id and Name and rows (1, "A") and (2, NULL), the current code prints "Id\tName", "1\tA" and "2\t" in three WriteLine calls. The new code prints the same three lines in one Write. A table with no columns still prints one empty line.

System.Text has to be imported for StringBuilder. System.Linq is still needed by Skip, ToDictionary and the table name check in Show, and Attach, Main and the connection string stay untouched, so the Attach call from the tests compiles and behaves as before. The Csv summary gains a sentence saying the file is streamed, and the Measurements and Alarms comments mention the load mode and the empty-file exception, so no comment is left describing the old behaviour.

A test should pin down that Measurements on a file with a header, a short line, an empty cell and a blank line gives the same columns, captions and values as before. It should check that an empty file throws ArgumentOutOfRangeException and that a longer line still throws from Rows.Add. It should capture Console.Out around Show and compare the text with the expected tab-separated lines, including a NULL cell. The existing import tests with 5001 rows should pass unchanged.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NortaVio;
 
 /// <summary>
@@ -93,10 +94,19 @@
 
     /// <summary>
     /// Blank lines are dropped, and every other line becomes its trimmed fields. For example "
-    /// 2024-03-01 10:00 , 12.5 , " gives "2024-03-01 10:00", "12.5" and "".
-    /// </summary>
-    static IEnumerable<string[]> Csv(string file) =>
-        File.ReadAllLines(file).Where(l => l.Trim().Length > 0).Select(l => l.Split(',').Select(f => f.Trim()).ToArray());
+    /// 2024-03-01 10:00 , 12.5 , " gives "2024-03-01 10:00", "12.5" and "". The file is read one
+    /// line at a time while the result is enumerated, so a large file is never held whole.
+    /// </summary>
+    static IEnumerable<string[]> Csv(string file)
+    {
+        foreach (var line in File.ReadLines(file))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var fields = line.Split(',');
+            for (int i = 0; i < fields.Length; i++) fields[i] = fields[i].Trim();
+            yield return fields;
+        }
+    }
 
     /// <summary>
     /// First line: Timestamp, then one caption per quantity with its lines separated by '|'
@@ -104,19 +114,37 @@
     /// </summary>
     public static DataTable Measurements(string file)
     {
-        var lines = Csv(file).ToList();
         var table = new DataTable();
-        table.Columns.Add(lines[0][0], typeof(DateTime));
+        // The lines are streamed, so only the line being parsed is held besides the table. A file
+        // without a header line throws ArgumentOutOfRangeException.
+        using var rows = Csv(file).GetEnumerator();
+        if (!rows.MoveNext()) throw new ArgumentOutOfRangeException(nameof(file), "no header line in " + file);
+        var header = rows.Current;
+        table.Columns.Add(header[0], typeof(DateTime));
         // Value columns get positional names C1, C2 and so on, and the header text goes only into
         // Caption. For example "P|kW|2" becomes a caption of three lines: P, kW and 2.
-        for (int c = 1; c < lines[0].Length; c++)
-            table.Columns.Add(new DataColumn("C" + c, typeof(double)) { Caption = lines[0][c].Replace('|', '\n') });
+        for (int c = 1; c < header.Length; c++)
+            table.Columns.Add(new DataColumn("C" + c, typeof(double)) { Caption = header[c].Replace('|', '\n') });
         // Cell 0 is parsed as a date and the others as doubles, both in the invariant culture, so
         // '.' is the decimal point. An empty cell becomes DBNull. A line with more cells than
-        // columns makes Rows.Add throw, and a shorter line leaves the remaining cells null.
-        foreach (var line in lines.Skip(1))
-            table.Rows.Add(line.Select((v, c) => c == 0 ? DateTime.Parse(v, CultureInfo.InvariantCulture)
-                : v == "" ? DBNull.Value : (object)double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+        // columns makes Rows.Add throw, and a shorter line leaves the remaining cells null, so
+        // each row gets its own array sized to its line. The table stays in load mode while the
+        // rows are added, which skips change notifications and index upkeep per row.
+        var invariant = CultureInfo.InvariantCulture;
+        table.BeginLoadData();
+        try
+        {
+            while (rows.MoveNext())
+            {
+                var line = rows.Current;
+                var values = new object[line.Length];
+                values[0] = DateTime.Parse(line[0], invariant);
+                for (int c = 1; c < line.Length; c++)
+                    values[c] = line[c] == "" ? DBNull.Value : (object)double.Parse(line[c], invariant);
+                table.Rows.Add(values);
+            }
+        }
+        finally { table.EndLoadData(); }
         return table;
     }
 
@@ -137,11 +165,17 @@
         table.Columns.Add("Start", typeof(DateTime));
         table.Columns.Add("End", typeof(DateTime));
         // Every cell is optional. A row with an empty alarm number is kept as DBNull, and the
-        // tests show the import leaves such a row out.
-        foreach (var f in Csv(file).Skip(1))
-            table.Rows.Add(f[0] == "" ? DBNull.Value : byte.Parse(f[0]), f[1] == "" ? DBNull.Value : bool.Parse(f[1]),
-                f[2] == "" ? DBNull.Value : DateTime.Parse(f[2], CultureInfo.InvariantCulture),
-                f[3] == "" ? DBNull.Value : DateTime.Parse(f[3], CultureInfo.InvariantCulture));
+        // tests show the import leaves such a row out. The rows are added in load mode, as in
+        // Measurements.
+        table.BeginLoadData();
+        try
+        {
+            foreach (var f in Csv(file).Skip(1))
+                table.Rows.Add(f[0] == "" ? DBNull.Value : byte.Parse(f[0]), f[1] == "" ? DBNull.Value : bool.Parse(f[1]),
+                    f[2] == "" ? DBNull.Value : DateTime.Parse(f[2], CultureInfo.InvariantCulture),
+                    f[3] == "" ? DBNull.Value : DateTime.Parse(f[3], CultureInfo.InvariantCulture));
+        }
+        finally { table.EndLoadData(); }
         return table;
     }
 
@@ -178,9 +212,34 @@
         conn.Open();
         using var reader = new SqlCommand("SELECT * FROM " + table, conn).ExecuteReader();
         // Prints one line of column names, then one tab-separated line per row. Values use
-        // invariant formatting, and DBNull prints as an empty field.
-        Console.WriteLine(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
-        while (reader.Read())
-            Console.WriteLine(string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
+        // invariant formatting, and DBNull prints as an empty field. The lines are gathered and
+        // written to Console.Out in batches of about 64 KiB instead of one flushed write per row;
+        // whatever is gathered is still written if reading fails part way.
+        const int FlushAt = 1 << 16;
+        var output = Console.Out;
+        var newLine = output.NewLine;
+        var buffer = new StringBuilder();
+        var values = new object[reader.FieldCount];
+        try
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) buffer.Append('\t');
+                buffer.Append(reader.GetName(i));
+            }
+            buffer.Append(newLine);
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (i > 0) buffer.Append('\t');
+                    buffer.Append(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+                }
+                buffer.Append(newLine);
+                if (buffer.Length >= FlushAt) { output.Write(buffer.ToString()); buffer.Clear(); }
+            }
+        }
+        finally { output.Write(buffer.ToString()); }
     }
 }
